When the client connects before the driver has loaded its devices, the root devices are never told that the client has started, and they stay uninformed for as long as that connection lasts. The outcome depends purely on timing at startup. Root devices should get the start notification once per successful connection, even if they only become available after the client is connected.

The client check loop tells root devices about the client in only one situation: the proxy is disconnected, `Connect()` returns true, and `RootDeviceList` is already set at that moment. The result of `Connect()` lives in a local inside the `!_clientHostProxy.Connected` branch, so it is gone when that branch ends. On the next pass the proxy reports connected, the branch is skipped, and nothing remembers that the devices were never told. The driver object is constructed in one place and `LoadDevices` is called on it from another, so a connection that completes before the devices exist is a realistic order of events.

Take a first pass where `RootDeviceList` is null and `Connect()` returns true. Today the condition `RootDeviceList != null && connect` is false, so no call is made. If a list with one root appears before the second pass, `Connected` is true and `OnClientStarted` is still not called. With the new lines the first pass sets `_clientStartPending` to true and leaves it set because there are no roots. The second pass skips the reconnect, sees the pending flag and one root, clears the flag and calls `OnClientStarted` once. If the list is already filled on the first pass, both versions notify in that same pass.

I could have device loading send the notification itself, but it would then need to know the connection state and could race with this loop over who notifies. Keeping the decision in the loop leaves one thread responsible, and a plain bool field is enough because only that loop reads or writes it. Another option is to remember which list was last notified and notify again whenever it changes. That would also tell devices about a client start after every reload, even though the client has not restarted, and I do not want to introduce that here.

An empty list has to count as not ready, just like null. A reload probably empties the list before replacing it, and clearing the flag against zero roots would lose the notification in the same way. I assign the flag directly from `Connect()`, so a failed reconnect drops a pending notification from an earlier connection. I clear it before calling the devices: if one of them throws, roots that have already been told are not told again on the next pass, which matches the present behaviour of one attempt per connection. I also read `RootDeviceList` into a local so that the checks and the loop work on the same list object.

A test should connect the proxy while the list is null, supply roots afterwards, and expect exactly one `OnClientStarted` per root, with no further calls on later passes. The same sequence starting from an empty list is worth covering, as is a disconnect followed by a successful reconnect, which should produce one more call per root. A failed connect should produce none. What `OnClientStarted` does inside the device still has to be checked for anything that assumes it runs right at connection time, since it can now arrive on a later pass.

@@ -723,6 +723,12 @@
 		private DrvGui _gui;
 		private ClientHostProxy _clientHostProxy;
 
+		/// <summary>
+		/// True while the client is connected but the root devices have not been told about it yet.
+		/// Used only by the client check thread.
+		/// </summary>
+		private bool _clientStartPending;
+
 		private void StartCheckClient()
 		{
 			if (_clientCheckCts != null)
@@ -767,17 +773,24 @@
 			{
 				try
 				{
-					// Only a disconnected proxy is reconnected. After a successful connect, each
-					// root device is told that the client started and receives the token.
+					// Only a disconnected proxy is reconnected. A successful connect leaves a start
+					// notification pending, a failed one drops it.
 					if (!_clientHostProxy.Connected)
 					{
-						var connect = _clientHostProxy.Connect();
-						if (RootDeviceList != null && connect)
+						_clientStartPending = _clientHostProxy.Connect();
+					}
+
+					// The client may connect before the devices are loaded, so the notification
+					// waits for a pass that finds root devices. Each of them receives the token.
+					var rootDevices = RootDeviceList;
+					if (_clientStartPending && rootDevices != null && rootDevices.Count > 0)
+					{
+						// Cleared first, so that a throwing device does not make the next pass
+						// notify the other roots again.
+						_clientStartPending = false;
+						foreach (var device in rootDevices.Cast<DriverDevice>())
 						{
-							foreach (var device in RootDeviceList.Cast<DriverDevice>())
-							{
-								device.OnClientStarted(cancel);
-							}
+							device.OnClientStarted(cancel);
 						}
 					}
 
